While the state space is being computed, the interrupt dialog shows one fixed sentence and a cancel button, and nothing else. The user cannot tell whether the computation is moving, how long it has run, or how far it has got, so deciding when to press "Přerušit" is guesswork. The dialog should show a live line below the message with the elapsed time, refreshed while it is open. When the computation reports how many states it has explored, that count should appear too. Reporting must be safe to call from the worker thread. Existing callers must keep working unchanged.

The dialog is built entirely in `InitializeComponent`. It has a `label1` with the fixed text "Probíhá výpočet stavového prostoru ...", a `tlCancel` button whose `DialogResult` is `Cancel`, and `CancelButton` is set to that button. The constructor only calls `InitializeComponent`. After that, nothing changes on screen until the dialog closes. There is also no way for anyone to tell the dialog anything. The class has no public members beyond the constructor. The only way out is the button or Escape, and the dialog gives no information to decide with. A state-space computation can run for a long time, so this is the real gap. The user is asked whether to interrupt something they know nothing about.

I also notice that the `components` field is declared and `Dispose` disposes it, but `InitializeComponent` never assigns it. It stays null, so that branch of `Dispose` does nothing today. A progress display needs a periodic refresh. A `System.Windows.Forms.Timer` placed in `components` is the natural fit. It runs on the UI thread, and disposing `components` disposes the timer with the form. So I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the timer with it. The existing comment in `Dispose` stays accurate.

For the counter I add a public `ReportProgress(long states)`. The computation probably runs on a worker thread while the UI thread sits in the modal loop. The `MainForm` pattern of creating the dialog, showing it and then calling `Dispose` points that way, though I still need to check how it is shown. The obvious alternative is to make `ReportProgress` set the label text directly through `Invoke` or `BeginInvoke`. I avoid that for two reasons. A synchronous `Invoke` from the worker can deadlock if the UI thread is ever waiting on the worker. And a fast worker reporting thousands of times a second would flood the message queue with `BeginInvoke`. Instead, `ReportProgress` only stores the number with `Interlocked.Exchange` into a `long` field, and the timer tick reads it with `Interlocked.Read` and updates the label. `Interlocked.Read` is needed because a 64-bit read is not atomic on a 32-bit process. This way reporting never touches a control, costs almost nothing, and is safe from any thread, whether or not the handle exists yet.

Elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics`. `Interlocked` needs `System.Threading`. That namespace also contains a `Timer` type, so an unqualified `Timer` would become ambiguous. The file already writes the WinForms types in its fields and `InitializeComponent` fully qualified, though, and I keep doing that with `System.Windows.Forms.Timer`, so there is no clash. The stopwatch is reset and started in `OnShown`, together with the timer. That means time counts from when the user actually sees the dialog, not from construction. `OnFormClosed` stops both. This matters because `MainForm` keeps the instance around until it explicitly calls `Dispose`, and a timer ticking on a closed form would be wasteful.

The counter starts at -1, which means "never reported". If the caller never calls `ReportProgress`, as `MainForm` does not today, the line shows only the time, for example "Uplynulo 00:05" five seconds after the dialog appears. Once the worker has reported 1234 states and 75 seconds have passed, the next tick shows "Prozkoumáno stavů: 1234, uplynulo 01:15". Minutes come from the truncated `TotalMinutes`, so a run longer than an hour shows, for example, 75:00 rather than wrapping to zero. A reported value of 0 is a legitimate count and is shown as such. Only negative values fall back to the time-only text.

Layout has to make room for the new line. `label1` stays at (15, 15) with size 195×23. The new `lbProgress` goes directly below it at (15, 38) with the same size. The button moves down from y 55 to y 70, and `ClientSize` grows from 217×97 to 217×112. The button's x position, size, `DialogResult`, text and `CancelButton` role all stay as they are, and so does the label text. `lbProgress` gets TabIndex 2, so the button keeps TabIndex 1. The label's initial text is "Uplynulo 00:00", so it looks sensible even before the first tick. `OnShown` also refreshes it immediately.

Timer interval is 250 ms. That is frequent enough that the seconds display never looks stuck, and cheap enough to be negligible. The tick handler just calls one formatting method, `UpdateProgressText`, which `OnShown` also uses. Keeping the formatting in one place avoids two versions of the text drifting apart.

Callers stay compatible. `new InterruptDialog()` and `Dispose()` behave as before, except that disposal now also releases the timer. A test that finds the visible `InterruptDialog` in `Application.OpenForms` still finds it, because visibility and the form's type are untouched. Nothing about how the dialog closes changes, so whatever the test does with it afterwards keeps working. Wiring `ReportProgress` into the computation is a separate step in `MainForm`. The dialog is useful without it, because elapsed time alone already tells the user the computation is alive.

A test should pin down a few things. A freshly shown dialog displays a line beginning with "Uplynulo". After `ReportProgress(42)` is called from a background thread, the label eventually contains "42" without any cross-thread exception. Closing the dialog stops the refresh. The existing cancel path should also be checked: clicking `tlCancel` or pressing Escape still yields `DialogResult.Cancel`.

@@ -7,6 +7,8 @@
 {
     using System.Drawing;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
     using System.Windows.Forms;
     
     public class InterruptDialog : Form
@@ -14,6 +16,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button tlCancel;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbProgress;
+        private System.Windows.Forms.Timer tmRefresh;
+        private readonly Stopwatch elapsed = new Stopwatch();
+        // Number of explored states reported by the computation; -1 means nothing was reported yet.
+        private long exploredStates = -1;
         
         // Clean up any resources being used.
         protected override void Dispose( bool disposing )
@@ -37,8 +44,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.lbProgress = new System.Windows.Forms.Label();
             this.tlCancel = new System.Windows.Forms.Button();
+            this.tmRefresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -49,23 +59,37 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Probíhá výpočet stavového prostoru ...";
             // 
+            // lbProgress
+            // 
+            this.lbProgress.Location = new System.Drawing.Point(15, 38);
+            this.lbProgress.Name = "lbProgress";
+            this.lbProgress.Size = new System.Drawing.Size(195, 23);
+            this.lbProgress.TabIndex = 2;
+            this.lbProgress.Text = "Uplynulo 00:00";
+            // 
             // tlCancel
             // 
             this.tlCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.tlCancel.Location = new System.Drawing.Point(65, 55);
+            this.tlCancel.Location = new System.Drawing.Point(65, 70);
             this.tlCancel.Name = "tlCancel";
             this.tlCancel.Size = new System.Drawing.Size(75, 23);
             this.tlCancel.TabIndex = 1;
             this.tlCancel.Text = "Přerušit";
             this.tlCancel.UseVisualStyleBackColor = true;
             // 
+            // tmRefresh
+            // 
+            this.tmRefresh.Interval = 250;
+            this.tmRefresh.Tick += new System.EventHandler(this.tmRefresh_Tick);
+            // 
             // InterruptDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.tlCancel;
-            this.ClientSize = new System.Drawing.Size(217, 97);
+            this.ClientSize = new System.Drawing.Size(217, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.lbProgress);
             this.Controls.Add(this.tlCancel);
             this.Controls.Add(this.label1);
             this.Cursor = System.Windows.Forms.Cursors.AppStarting;
@@ -86,5 +110,44 @@
             // Must run first, because it creates the label and button and assigns their fields.
             InitializeComponent();
         }
+
+        // Stores the number of explored states; safe to call from any thread, the label
+        // is refreshed by the timer on the UI thread.
+        public void ReportProgress(long states)
+        {
+            Interlocked.Exchange(ref exploredStates, states);
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            elapsed.Reset();
+            elapsed.Start();
+            tmRefresh.Start();
+            UpdateProgressText();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmRefresh.Stop();
+            elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmRefresh_Tick(object sender, System.EventArgs e)
+        {
+            UpdateProgressText();
+        }
+
+        private void UpdateProgressText()
+        {
+            System.TimeSpan t = elapsed.Elapsed;
+            string time = string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+            long states = Interlocked.Read(ref exploredStates);
+            if (states < 0)
+                lbProgress.Text = "Uplynulo " + time;
+            else
+                lbProgress.Text = string.Format("Prozkoumáno stavů: {0}, uplynulo {1}", states, time);
+        }
     }
 }
